In crawler design mode, the "back to edit" and "show data" buttons stay active after one of them is pressed. A second click on either button stops the crawler again and quietly replaces the first choice, so the last click wins rather than the one the user meant. The choice is also recorded only after the stop request, so a crawl that ends straight away may act on the old choice. Once the user picks how the crawl should end, that choice should stick, both buttons should become unavailable, and the choice should be in place before the crawler is stopped.

Today both commands are built with a CanExecute of `obj => { return true; }`, so the buttons bound to them are always enabled. `ExecuteBackToEditCommand` calls `StopCrawler()` and then sets `CrawlingComplete = BackToEdit`. `ExecuteShowDataCommand` does the same with `ShowData`. Nothing records that a choice has been made. A user who clicks "back to edit" and then, while the crawler is still winding down, clicks "show data" gets a second `StopCrawler()` call and the completion flipped back to `ShowData`. Repeated clicks on the same button also reissue the stop each time.

The order is a second weakness. The delegate is swapped only after `StopCrawler()` returns. If stopping ends the crawl and runs `CrawlingComplete` before it returns, which is probably possible depending on how the base class stops, then `BackToEdit` is chosen too late. The constructor's `ShowData` runs instead and opens a data view the user asked not to see.

I want the first choice to be final, with the buttons showing that. I add a private `completionChosen` flag and one helper, `TryLockCompletion`. The helper returns false if a choice is already made. Otherwise it sets the flag, calls `CommandManager.InvalidateRequerySuggested()` so WPF asks the commands again whether they can run, and returns true. Both execute methods start by calling the helper and return early if it fails. Then they set `CrawlingComplete` and only after that call `StopCrawler()`. The CanExecute lambdas change to `obj => { return !completionChosen; }`. The command getters still build a new `DelegateCommand` on every access, and that is harmless because the state lives in the view model, not in the command.

I keep the delegate assignment inside each execute method rather than passing a method group into a shared helper. `CrawlingComplete` is assigned from `ShowData` and `BackToEdit` directly, but its declared type lives in the base class and may be a custom delegate rather than `Action`. Assigning the method groups where they already are avoids depending on that type. The early return in the execute methods matters as well as the disabled state, because a key binding or a click that arrives before the requery is processed can still call Execute.

`InvalidateRequerySuggested` is already in `System.Windows.Input`, which the file imports, so no new using is needed. Whether the buttons actually grey out depends on `Helpers.DelegateCommand` hooking `CommandManager.RequerySuggested`, which is the usual pattern and probably holds here. If it does not, the early return still makes the first choice stick. The execute methods run on the UI thread from button clicks, so the plain bool needs no locking. Nothing resets the flag, and that fits a view that closes or is replaced by the data view when the crawl ends. The header comment says the two commands stop the crawler and set the completion, so I extend it to say that only the first choice counts and that the buttons are disabled after it. The comment in the back-to-edit path now also explains why the assignment comes before the stop.

Take the user pressing "back to edit" and then "show data". Today the first click stops the crawler and sets `BackToEdit`. The second click stops it again and sets `ShowData`, so a `ShowDataView` opens and this view closes. With the change, the first click locks the choice, sets `BackToEdit` and stops the crawler. The second click either cannot happen because the button is disabled, or it reaches `TryLockCompletion`, gets false and returns, so only the view closes.

Take a single "back to edit" click where stopping finishes the crawl synchronously. Today `CrawlingComplete` still holds `ShowData` at that moment, so the data view opens. With the change, `BackToEdit` is already assigned and the view simply closes.

A test should check three things. After either command runs, both commands report CanExecute false. Running the other command afterwards leaves `CrawlingComplete` at the first choice and does not call the stop again. And the completion is assigned before `StopCrawler` is invoked, for example by using a subclass whose stop runs the completion at once.

@@ -1,8 +1,9 @@
 /*
  * Lets the user watch a crawl while designing, then choose where to go when it stops.
  * CrawlingComplete starts as ShowData, which opens a ShowDataView on the collected data and closes
- * this view. The two commands stop the crawler and set the completion to either ShowData or
- * BackToEdit, which only closes the view. BeforeProcessing may open a separate placeholder browser
+ * this view. The two commands set the completion to either ShowData or BackToEdit, which only
+ * closes the view, and then stop the crawler. Only the first choice counts: afterwards both
+ * commands are disabled and further calls are ignored. BeforeProcessing may open a separate placeholder browser
  * window before work starts.
  */
 using MelvoVia.Utilities;
@@ -20,6 +21,9 @@
     public class CrawlerDesignModeViewModel : CrawlerViewModel
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Set once the user has picked how the crawl should end; the stop commands are disabled afterwards.
+        private bool completionChosen;
 
         public CrawlerDesignModeViewModel()
         {
@@ -60,17 +64,22 @@
             get
             {
                 return new Helpers.DelegateCommand(
-                    obj => { return true; },
+                    obj => { return !completionChosen; },
                     ExecuteBackToEditCommand);
             }
         }
 
         void ExecuteBackToEditCommand(object obj)
         {
+            if (!TryLockCompletion())
+            {
+                return;
+            }
+            // Replacing the completion delegate decides what happens when the crawl ends: the view
+            // closes instead of showing data. It is set before stopping, because stopping may end
+            // the crawl right away.
+            CrawlingComplete = BackToEdit;
             StopCrawler();
-            // Replacing the completion delegate decides what happens when the crawl ends: the view
-            // closes instead of showing data.
-            CrawlingComplete = BackToEdit;
         }
 
         private void BackToEdit()
@@ -86,15 +95,31 @@
             get
             {
                 return new Helpers.DelegateCommand(
-                    obj => { return true; },
+                    obj => { return !completionChosen; },
                     ExecuteShowDataCommand);
             }
         }
 
         void ExecuteShowDataCommand(object obj)
         {
+            if (!TryLockCompletion())
+            {
+                return;
+            }
+            CrawlingComplete = ShowData;
             StopCrawler();
-            CrawlingComplete = ShowData;
+        }
+
+        private bool TryLockCompletion()
+        {
+            if (completionChosen)
+            {
+                return false;
+            }
+            completionChosen = true;
+            // Let bound buttons re-query CanExecute so both stop commands show as disabled.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
         private void ShowData()
